Transposing with axes already in their natural order, such as the plain transpose of a vector or a matrix with left argument 0 1, still copies every element into a new array. The result equals the argument, so it should be returned as it is without the copy.

After validating the axis list, Transpose builds the result shape from N and allocates a new AplArray. It computes row-major strides and then walks every result index through IncrementArrayIndex, reading each element back through the multipliers. That work is needed when axes move or merge. When N[i] equals i for every source axis, though, the result shape equals the source shape and every element lands at its own ravel position. This happens with a vector, whose default left argument from DefaultTransposeLeftArgument is just 0. It also happens with an explicit 0 1 on a matrix. In that case the loop rebuilds an identical array one element at a time.

I want Transpose to recognise this case and hand back rightArray directly. The check belongs after the set loop, where the axis list is already known to be in range and to cover 0 to M without gaps. At that point nothing is left to validate. Comparing the result shape with the original shape afterwards would not be enough: for a square matrix, 1 0 gives an equal shape but a different result. The test has to be on N itself. I also return rightArray rather than right, so the caller gets an array object just as it does from the general path today. The only difference a caller can notice is that the result is the argument itself, not a fresh copy.

A small helper tests whether each entry equals its position. Because N.Length equals the rank, passing this test also means M is rank minus one. Repeated axes such as 0 0 fail the test at the second entry, so diagonals still take the general path. Empty arrays with identity axes now come back with their own prototype intact, instead of a rebuilt prototype array of the same shape.

Examples. A five-element vector under the default left argument currently makes a fresh five-element copy; it will now be returned as is. A 2 3 matrix with left 0 1 currently copies six elements using strides 3 1; it will now be returned unchanged. Left 1 0 on the same matrix still gives a 3 2 result. Left 0 0 on a 3 4 array still gives the three-element diagonal. Tests should pin down both the identity shortcut and these unchanged permutation and diagonal cases.

@@ -61,6 +61,10 @@
     if (!set[i])
       throw new RankErrorException();
   }
+  // Axes already in order leave the array as it is, so it is handed back without copying its
+  // elements; this covers the plain transpose of a vector.
+  if (IsIdentityAxisList(N))
+    return rightArray;
   var shape = new int[M + 1];
   var originalShape = rightArray.Shape();
   // Each result length is the shortest source length mapped to it; left 0 0 on shape 3 4 gives
@@ -124,6 +128,14 @@
        return; }
            index[d] = 0; } }
  /// <summary>
+ /// Tests whether each source axis maps to the result axis of the same number, as in 0 1 2.
+ /// </summary>
+ private static bool IsIdentityAxisList(int[] axes)
+ { for (int i = 0; i < axes.Length; i++)
+   { if (axes[i] != i)
+       return false; }
+   return true; }
+ /// <summary>
  /// Builds the axes rank-1 down to 0, so rank 3 gives 2 1 0.
  /// </summary>
  private static IAplArray DefaultTransposeLeftArgument(IAplArray array)
